When a generic declaration has type parameters whose names differ only by case, such as T and t, a case-insensitive lookup by name silently hands back just one of them. Code inside the library that holds the collection cannot tell that the name was ambiguous, nor see the other candidates, without walking the list itself. It should be possible to ask the collection for every type parameter that matches a name, exactly or case-insensitively, in order, with an empty result when none does. The existing single lookup must keep returning exactly what it returns now.

The collection answers one question today: given a name and a case mode, which type parameter is it? The indexer fetches a dictionary for the mode, upper-cases the name through ToUpperInvariant when the mode is case-insensitive, and returns the single value stored under that key, or null. That is enough as long as each key belongs to one parameter.

The trouble lies in how the dictionary is filled. Each named item is assigned through namesDictionary[...] = itemTypeDefinition, so a second item with the same key overwrites the first. In case-sensitive mode that takes two identical names, which a valid declaration does not have. In case-insensitive mode it only takes names that differ by case, and C# permits a declaration with both T and t. The earlier parameter is then absent from the case-insensitive dictionary altogether, and nothing in the result hints that it was dropped.

Take a collection holding T and then t. Under the present lines, a case-insensitive lookup of "t" upper-cases it to "T", finds the one entry, and returns t, because t was assigned last. A lookup of "T" in the same mode also returns t. Someone resolving a name with case-insensitive rules, as for Visual Basic, has no way to learn that two parameters fit, short of enumerating the collection and repeating the upper-casing by hand.

The information is lost while the dictionary is built, so that is where I want to keep it. I make each dictionary value a List<ITypeParameter> and append every item to the list for its key. Because the loop enumerates the collection in order, each list comes out in enumeration order too. The check that skips items with a null name stays in front of all this, so unnamed parameters remain unfindable by name in both modes.

The indexer then has to pick one item from the list, and it must be the one it picks today. The old assignment let the later item win, so the equivalent is the last element, matches[matches.Count - 1]. Returning the first would arguably read more naturally, but it would quietly change the answer for T and t, and nothing here calls for that. A list only enters the dictionary together with its first item, so it is never empty and that index is always valid.

For the new query I add GetAllByName, which takes the same two arguments as the indexer. With T and t in the collection, GetAllByName("t", false) gives T and t in that order, while GetAllByName("t", true) gives only t. With TKey and TValue, a case-insensitive "tkey" gives the single TKey, and the indexer returns that same object as before. A caller that wants to detect ambiguity only has to check whether the count exceeds one.

The alternative I weighed was a plain scan over the collection inside the new method, leaving the dictionaries untouched. It would be shorter, but it would put the key rule in a second place, and the two lookups could drift apart if one were ever adjusted. Sharing the dictionaries means both queries agree by construction on what a match is. For the same reason I move the null check, the upper-casing and the dictionary access into a private FindMatches that both members call. The indexer still throws ArgumentNullException for "name", and the new method does so as well.

The lists live inside the dictionaries and are reused by later lookups, so I do not want to hand one out for callers to modify. GetAllByName returns the list through AsReadOnly, typed as IList<ITypeParameter>, which costs one small wrapper per call. When nothing matches it returns an empty array rather than null, so that callers can loop over the result without a check. The indexer goes on returning null in that case, since its callers probably rely on it.

One existing property carries over: a dictionary is built on the first lookup in its mode and is then reused, so an item added afterwards is not seen by either query in that mode. The loaders create the collections themselves and probably fill them before anyone looks up a name, but that still has to be checked if the new query is ever used during loading. I leave this alone, because altering it would affect what the indexer returns. Neither query takes a lock of its own, and the comment on the new method says so.

I do not put the new member on ITypeParameterCollection. That interface may have other implementers and outside consumers, and widening it is a separate decision. GenericTypeDefinition keeps its field typed as TypeParameterCollection, so code at that level can call the method directly, while the places that return Empty as the interface type see no difference.

The tests should pin down the ambiguous case first: for T and t, the case-insensitive indexer returns t, and the new query returns both with T in front. Beyond that, a case-sensitive query for either name returns just that one, an unknown name gives an empty list and a null from the indexer, a null name throws from both members, and adding to the returned list fails. A parameter with a null name in the collection should disturb neither query.

@@ -1,6 +1,6 @@
 /*
- * Holds a synchronized list of type parameters and finds one by name, exactly or
- * case-insensitively through invariant upper-case keys. Each lookup mode has its own dictionary,
+ * Holds a synchronized list of type parameters and finds one, or all that match, by name, exactly
+ * or case-insensitively through invariant upper-case keys. Each lookup mode has its own dictionary,
  * built from the list the first time that mode is used and kept in a field for later lookups.
  * Empty is a shared instance marked read-only at creation.
  */
@@ -21,17 +21,17 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "This collection is read-only.")]
 		public readonly static new ITypeParameterCollection Empty = new TypeParameterCollection() { IsReadOnlyCore = true };
 
-		private IDictionary<string, ITypeParameter> caseInsensitiveNames;
-		private IDictionary<string, ITypeParameter> caseSensitiveNames;
+		private IDictionary<string, List<ITypeParameter>> caseInsensitiveNames;
+		private IDictionary<string, List<ITypeParameter>> caseSensitiveNames;
 
 		/// <summary>
 		/// Returns the dictionary for the requested mode, or builds it now by keying each named
-		/// item on its name or upper-cased name. When two items share a key, the later one in
-		/// enumeration order wins.
+		/// item on its name or upper-cased name. Items that share a key are kept together in
+		/// enumeration order.
 		/// </summary>
-		private IDictionary<string, ITypeParameter> GetOrCreateNamesDictionary(bool caseSensitive)
+		private IDictionary<string, List<ITypeParameter>> GetOrCreateNamesDictionary(bool caseSensitive)
 		{
-			IDictionary<string, ITypeParameter> namesDictionary;
+			IDictionary<string, List<ITypeParameter>> namesDictionary;
 			if (caseSensitive)
 				namesDictionary = caseSensitiveNames;
 			else
@@ -39,11 +39,21 @@
 			
 			if (namesDictionary == null)
 			{
-				namesDictionary = new Dictionary<string, ITypeParameter>();
+				namesDictionary = new Dictionary<string, List<ITypeParameter>>();
 				foreach (ITypeParameter itemTypeDefinition in this)
 				{
 					if (itemTypeDefinition.Name != null)
-						namesDictionary[caseSensitive ? itemTypeDefinition.Name : itemTypeDefinition.Name.ToUpperInvariant()] = itemTypeDefinition;
+					{
+						string key = caseSensitive ? itemTypeDefinition.Name : itemTypeDefinition.Name.ToUpperInvariant();
+						List<ITypeParameter> matches;
+						if (!namesDictionary.TryGetValue(key, out matches))
+						{
+							matches = new List<ITypeParameter>();
+							namesDictionary[key] = matches;
+						}
+
+						matches.Add(itemTypeDefinition);
+					}
 				}
 
 				if (caseSensitive)
@@ -53,6 +63,23 @@
 			}
 			
 			return namesDictionary;
+		}
+
+		/// <summary>
+		/// Returns the items stored under the name for the requested mode, or null when nothing
+		/// matches. Throws on a null name. A returned list is never empty.
+		/// </summary>
+		private List<ITypeParameter> FindMatches(string name, bool caseSensitive)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			var namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
+			if (!caseSensitive)
+				name = name.ToUpperInvariant();
+			List<ITypeParameter> matches;
+			namesDictionary.TryGetValue(name, out matches);
+			return matches;
 		}
 
 		internal bool IsReadOnlyCore
@@ -73,25 +100,34 @@
 		}
 	
 		/// <summary>
-		/// Throws on a null name and returns null when nothing matches. Unlike the definition
-		/// collections, this indexer takes no lock.
+		/// Throws on a null name and returns null when nothing matches. When several items match,
+		/// the last one in enumeration order is returned. Unlike the definition collections, this
+		/// indexer takes no lock.
 		/// </summary>
 		public ITypeParameter this[string name, bool caseSensitive]
 		{
 			get
 			{
-				if (name == null)
-					throw new ArgumentNullException("name");
+				List<ITypeParameter> matches = this.FindMatches(name, caseSensitive);
+				if (matches == null)
+					return null;
 
-				var namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
-				ITypeParameter match;
-				if (namesDictionary.TryGetValue(name, out match))
-					return match;
+				return matches[matches.Count - 1];
+			}
+		}
 
-				return null;
-			}
+		/// <summary>
+		/// Gets a read-only list of every item that matches the name, in enumeration order, so that
+		/// names differing only by case can be told apart. Throws on a null name and returns an
+		/// empty list when nothing matches. Like the indexer, this method takes no lock.
+		/// </summary>
+		public IList<ITypeParameter> GetAllByName(string name, bool caseSensitive)
+		{
+			List<ITypeParameter> matches = this.FindMatches(name, caseSensitive);
+			if (matches == null)
+				return new ITypeParameter[0];
+
+			return matches.AsReadOnly();
 		}
 
 		bool ICollection<ITypeParameter>.IsReadOnly
